Every round of Encrypt and Decrypt repeats the same four-table lookup expression, with its byte shifts and 0xFF masks, 64 times in all. A slip in any one copy, such as a wrong shift or a table used twice, would corrupt only that round and would be hard to notice. The byte split and merge should be written once, and every round in both directions should share it. Ciphertext, MAC output, the 16-round exit and in-place use by the mode classes must stay exactly as they are. The round and key order must still be readable round by round.

Today each of the 64 rounds in this class is three statements. First `cm` gets the sum of a half and a key word. Next a local gets `sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF]`. Last that local is XORed with the value from two rounds back. The first and last statements differ from round to round, because the key word changes and three locals rotate. The middle statement is the same text in every round of Encrypt and Decrypt. This substitution step is the core of the cipher, and it exists as 64 hand-copied lines.

The risk comes from that duplication, not from today's behaviour. Suppose one copy had `>> 8` where `>> 16` belongs, or `sbox1` where `sbox2` belongs. Only that round would change. Encrypt and Decrypt would then stop being inverses, or would both drift from the standard transform in a way that only a known-answer test catches. A reviewer has to compare 64 long lines character by character to be sure they match. The same duplication also means the one worked example of the byte split, `cm = 0x12345678` indexing `sbox3[0x12]`, `sbox2[0x34]`, `sbox1[0x56]` and `sbox0[0x78]`, sits in a comment inside Encrypt's first round, away from most of the code it describes.

My plan is to move that expression into one private method, `Substitute(uint cm)`. It returns the OR of the four lookups. Every round's middle statement then becomes `local = Substitute(cm);`. I leave the key addition line and the XOR line of each round as they are. The round and key order therefore stays readable line by line against the Russian round comments. The existing comments about the XOR, the local rotation and the src/dst aliasing keep pointing at the same statements.

The code suggests two other shapes, and I reject both. The first is to collapse the unrolled rounds into a loop over a key schedule array, with a swap of halves each round. That changes far more than the duplication calls for. The early return in macMode after round 16 would have to become a loop bound. The careful placement of round 31's and round 32's outputs into N1 and N2 would have to be rebuilt from the swap logic, and the mode classes depend on that placement. A loop would also add array indexing on the key schedule, and its bounds checks cost more than this change is meant to. The second shape is to fold the XOR into the helper as well, as a round function taking the half, the key word and the other value. That also works, but it would merge the XOR lines that carry the rotation and aliasing comments. It also makes the helper's signature carry three values whose order is easy to swap at the call site. Keeping the helper to exactly the table step leaves it with one argument and one obvious meaning.

The helper reads the four table fields, which the constructor filled and nothing else writes. So it does not need to be static and takes only the sum. The comment on those fields says a lookup maps one byte of the round sum to a word. I extend it to say that `Substitute` is the only reader. The class header describes the round as mapping the sum through four lookup tables. It stays true, and I add that this step is written once and shared by both directions. The byte-split example and the note that `cm >> 24` needs no mask move into the helper, where they now describe the only place that split happens. Encrypt's first round keeps its remark that the addition wraps modulo 2^32 in the default unchecked context, since that addition is still inline. Decrypt's remark that its round code matches Encrypt's is reworded to say both call the same `Substitute`.

As for edge cases, the arithmetic is unchanged. `cm >> 24` of a uint is at most 255. The other three indices are masked to 0..255. So the helper has the same 256-entry requirement on each table that the constructor comment already states. An index out of range would still throw `IndexOutOfRangeException` from the same lookup, now one frame deeper. The wrap of the key addition happens before the call, in the same unchecked context, so the helper always receives the wrapped value.

Here is an example of the wrap. Take `src.N1 = 0xFFFFFFFF` and `k0 = 2`. Today round 1 computes `cm = 0x00000001`. The expression then reads `sbox3[0x00]`, `sbox2[0x00]`, `sbox1[0x00]` and `sbox0[0x01]`, ORs them, and XORs the result with `src.N2`. After the change, round 1 computes the same `cm`, passes it to `Substitute`, and gets back the OR of exactly those four entries. Round 1 then XORs that with `src.N2` on the unchanged next line.

A second example is `cm = 0x12345678` in any round. It reads `sbox3[0x12] | sbox2[0x34] | sbox1[0x56] | sbox0[0x78]` before the change and after it, because the body of `Substitute` is the expression that was inlined.

The macMode path does not change. Rounds 1 to 16 still assign `d2`, `d1` and `tmp` in the same order. The `if (macMode)` block still writes `d2` to N1 and `tmp` to N2 and returns. The full path still writes round 31's value to N1 and round 32's to N2. None of those lines is touched. Callers in the mode classes pass the same block as src and dst for ECB and MAC. They also call `Encrypt(feed, gamma, false)` and `Decrypt(feed, gamma)` with separate blocks. All of this keeps working, because src is still read only in the first two rounds' key addition and XOR lines, and dst is still written only at the end.

Performance matters here because the method is on every block's path. The new method is private, non-virtual and tiny: four array loads, three ORs, shifts and masks. The JIT will probably inline it at each call site, so the generated round should look much like today's. I do not add an inlining attribute. That needs an extra namespace and a framework version this project may not target. Measuring a few megabytes through ECB before and after is a reasonable check, but I expect no visible difference.

Nothing public changes. `Init`, `Encrypt` and `Decrypt` keep their signatures. The key fields and table fields keep their names. The new method is private, so no caller can depend on it.

A test should pin the output bit for bit. It should fix a table set from the parameters and a key of eight words, and encrypt a couple of blocks with macMode false. It should check the result against known-answer vectors, or against values recorded from the current build before the change. It should do the same with macMode true, to cover the 16-round exit and its N1/N2 placement. It should decrypt the full-path outputs and compare them with the inputs, both in place with one block object and with separate src and dst blocks. At least one input should make the key addition wrap, like the `0xFFFFFFFF + 2` case above, so the helper is checked on the wrapped value.

The Substitute comment and the surrounding round comments should also stay accurate. After the change, the byte-split example lives only in the helper. The comments inside the rounds speak only of the key addition, the XOR, the rotation of locals and the key order, and those are exactly what the rounds still contain.

@@ -1,7 +1,8 @@
 /*
  * Implements the 64-bit block transform that the mode classes build on: a Feistel network in which
  * each round adds a key word to one 32-bit half modulo 2^32, maps the sum byte by byte through
- * four lookup tables and XORs the result into the other half. The constructor takes the tables
+ * four lookup tables and XORs the result into the other half; the table step is written once, in a
+ * private method that every round of both directions calls. The constructor takes the tables
  * from the parameters, and Init copies the eight key words that every round reads. Encrypt runs 32
  * rounds with the key words k0 to k7 three times and then k7 to k0, or stops after 16 rounds when
  * macMode is set, as the MAC class uses it. Decrypt runs that schedule backwards and undoes
@@ -32,6 +33,7 @@
         /// <summary>
         /// Each lookup maps one byte of the round sum to a 32-bit word, and the four words are
         /// merged with OR, so each table may set only the bits the other three leave clear.
+        /// Only Substitute reads them, so the byte split and the merge are written once.
         /// </summary>
         private uint[] sbox0;
         private uint[] sbox1;
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// Table step of one round: splits the sum of a half and a key word into bytes, maps each
+        /// byte through its table and merges the four words with OR.
+        /// </summary>
+        /// <param name="cm">Sum of a half and a key word, already wrapped modulo 2^32</param>
+        /// <returns>Merged table output, to be XORed into the other half</returns>
+        private uint Substitute(uint cm)
+        {
+            // The sum is split into bytes, e.g. cm = 0x12345678 indexes sbox3[0x12], sbox2[0x34],
+            // sbox1[0x56] and sbox0[0x78]; cm >> 24 is already in 0..255 and needs no mask.
+            return sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+        }
+
+        /// <summary>
         /// 32 цикла ГОСТ 28147-89б зашифрование блока данных
         /// </summary>
         /// <param name="src">Исходный блок, 64 бита</param>
@@ -79,77 +94,76 @@
         {
             //Первый цикл
             uint cm = src.N1 + this.k0;
-            // The key addition wraps modulo 2^32 in C#'s default unchecked context. The sum is
-            // split into bytes, e.g. cm = 0x12345678 indexes sbox3[0x12], sbox2[0x34], sbox1[0x56]
-            // and sbox0[0x78]; cm >> 24 is already in 0..255 and needs no mask.
-            uint d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            // The key addition wraps modulo 2^32 in C#'s default unchecked context, and Substitute
+            // maps the wrapped sum through the four tables.
+            uint d2 = Substitute(cm);
             // XOR with the other half ends the round. Each new value is f(previous + key) XOR the
             // value before that, kept in three rotating locals d2, d1 and tmp instead of swapping
             // halves.
             d2 = d2 ^ src.N2;
             //Второй цикл
             cm = d2 + this.k1;
-            uint d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            uint d1 = Substitute(cm);
             // src is read for the last time here and dst is written only at the end, so src and
             // dst may be the same block, as the ECB and MAC classes pass them.
             d1 = d1 ^ src.N1;
             //Третий цикл
             cm = d1 + this.k2;
-            uint tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            uint tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Четвертый цикл
             cm = tmp + this.k3;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Пятый цикл
             cm = d2 + this.k4;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Шестой цикл
             cm = d1 + this.k5;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Седьмой цикл
             cm = tmp + this.k6;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Восемьой цикл
             cm = d2 + this.k7;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Девятый цикл
             cm = d1 + this.k0;
             // Rounds 9 to 16 repeat k0 to k7 with the same rotation of locals; round 16 leaves its
             // output in d2 and round 15's in tmp.
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Десятый цикл
             cm = tmp + this.k1;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Одинадцатый цикл
             cm = d2 + this.k2;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двенадцатый цикл
             cm = d1 + this.k3;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Тринадцатый цикл
             cm = tmp + this.k4;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Четырнадцатый цикл
             cm = d2 + this.k5;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Пятнадцатый цикл
             cm = d1 + this.k6;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Шестнадцатый цикл
             cm = tmp + this.k7;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             // With macMode the method returns here after 16 rounds, so the MAC never reaches the
             // reversed pass.
@@ -164,69 +178,69 @@
             //Семнадцатый цикл
             cm = d2 + this.k0;
             // Rounds 17 to 24 are the third pass of k0 to k7 and run only for full encryption.
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Восемнадцатый цикл
             cm = d1 + this.k1;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Девятнадцатый цикл
             cm = tmp + this.k2;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцатый цикл
             cm = d2 + this.k3;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двадцать первый цикл
             cm = d1 + this.k4;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Двадцать второй цикл
             cm = tmp + this.k5;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцать третий цикл
             cm = d2 + this.k6;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двадцать четвертый цикл
             cm = d1 + this.k7;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Двадцать пятый цикл
             cm = tmp + this.k7;
             // Rounds 25 to 32 take the key words in reverse, k7 down to k0, so the whole schedule
             // read backwards is exactly the one Decrypt uses.
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцать шестой цикл
             cm = d2 + this.k6;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двадцать седьмой цикл
             cm = d1 + this.k5;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Двадцать восьмой
             cm = tmp + this.k4;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцать девятый
             cm = d2 + this.k3;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Тридцатый
             cm = d1 + this.k2;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Тридцать первый
             cm = tmp + this.k1;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Тридцать второй
             cm = d2 + this.k0;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
 
             // After round 32, d2 holds round 31's output and d1 holds round 32's; N2 gets the
@@ -245,139 +259,139 @@
         {
             //Первый цикл
             uint cm = src.N1 + this.k0;
-            // The round code is identical to Encrypt's; only the key word chosen for each round
-            // differs.
-            uint d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            // Each round calls the same Substitute as Encrypt; only the key word chosen for each
+            // round differs.
+            uint d2 = Substitute(cm);
             d2 = d2 ^ src.N2;
             //Второй цикл
             cm = d2 + this.k1;
-            uint d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            uint d1 = Substitute(cm);
             d1 = d1 ^ src.N1;
             //Третий цикл
             cm = d1 + this.k2;
-            uint tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            uint tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Четвертый цикл
             cm = tmp + this.k3;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Пятый цикл
             cm = d2 + this.k4;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Шестой цикл
             cm = d1 + this.k5;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Седьмой цикл
             cm = tmp + this.k6;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Восемьой цикл
             cm = d2 + this.k7;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Девятый цикл
             cm = d1 + this.k7;
             // From round 9 the key words run k7 down to k0, and this reversed pass repeats for
             // rounds 17 to 24 and 25 to 32.
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Десятый цикл
             cm = tmp + this.k6;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Одинадцатый цикл
             cm = d2 + this.k5;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двенадцатый цикл
             cm = d1 + this.k4;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Тринадцатый цикл
             cm = tmp + this.k3;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Четырнадцатый цикл
             cm = d2 + this.k2;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Пятнадцатый цикл
             cm = d1 + this.k1;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Шестнадцатый цикл
             cm = tmp + this.k0;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Семнадцатый цикл
             cm = d2 + this.k7;
             // Rounds 17 to 24, the second reversed pass, mirror Encrypt's second pass over k0 to
             // k7.
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Восемнадцатый цикл
             cm = d1 + this.k6;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Девятнадцатый цикл
             cm = tmp + this.k5;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцатый цикл
             cm = d2 + this.k4;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двадцать первый цикл
             cm = d1 + this.k3;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Двадцать второй цикл
             cm = tmp + this.k2;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцать третий цикл
             cm = d2 + this.k1;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двадцать четвертый цикл
             cm = d1 + this.k0;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Двадцать пятый цикл
             cm = tmp + this.k7;
             // Rounds 25 to 32, the last reversed pass, mirror Encrypt's first pass; round 32 uses
             // k0, as Encrypt's round 1 does.
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцать шестой цикл
             cm = d2 + this.k6;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Двадцать седьмой цикл
             cm = d1 + this.k5;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Двадцать восьмой
             cm = tmp + this.k4;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Двадцать девятый
             cm = d2 + this.k3;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
             //Тридцатый
             cm = d1 + this.k2;
-            tmp = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            tmp = Substitute(cm);
             tmp = tmp ^ d2;
             //Тридцать первый
             cm = tmp + this.k1;
-            d2 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d2 = Substitute(cm);
             d2 = d2 ^ d1;
             //Тридцать второй
             cm = d2 + this.k0;
-            d1 = sbox3[cm >> 24] | sbox2[(cm >> 16) & 0xFF] | sbox1[(cm >> 8) & 0xFF] | sbox0[cm & 0xFF];
+            d1 = Substitute(cm);
             d1 = d1 ^ tmp;
 
             // Same output placement as Encrypt: round 31's value goes to N1 and round 32's to N2,
